A bypass note only reaches the first unresolved violation of a rule in the first room with the given id. If the history holds that rule unresolved more than once for the room, or holds several rooms with that id, the others keep no note, and the note cannot be read back once the first one is resolved. Setting a bypass note should cover every unresolved violation of the rule in every room with that id. Reading should look across the same violations and return the first note that is not empty. Resolved violations stay untouched, and having nothing to match stays harmless.

SetRuleBypassNote and GetRuleBypassNote both resolve their target in two steps: one room through GetRoomFromId, then one result through GetUnresolvedViolationFromId. The opening comment states the consequence plainly: only the first unresolved result for a rule in the first matching room is ever read or changed. The second step confirms it, since it is a FirstOrDefault over the room's Items with IsResolved false and a matching RuleId. Nothing in these lines enforces one unresolved entry per rule, or one room per id, so the history can hold more than the note ever reaches.

That matters because the arguments of these methods are a room id and a rule id, not one particular result. Whoever bypasses a rule for a room is explaining the rule in that room, and the explanation should hold for each open violation of it. Today it sticks to whichever entry comes first. When that entry becomes resolved, the lookup moves on to the next unresolved one, which never received the note, and the explanation seems to vanish although the rule is still violated.

Take room 12 with two unresolved results for rule "R1", both with an empty BypassNote, and set the note "Client request". Under the present lines the first result gets the text and the second stays empty. If the first is later marked resolved, the getter skips it, finds the second and returns an empty string. Under the new lines both results receive "Client request", so after the first is resolved the getter still returns "Client request" from the second.

A second example concerns duplicate rooms. Suppose two rooms carry id 12, the first has no unresolved "R1" result and the second has one. At present the setter picks the first room, finds no violation there and does nothing, and the getter returns string.Empty. With the new lines the search spans both rooms, so the result in the second room is written and its note is read back. This is a difference a caller can notice, and it is the one the task asks for.

I want the setter and the getter to work from one definition of which violations count, because the two disagreeing would be worse than the present limit. So a doc-level GetUnresolvedViolationsFromId collects the results across all rooms with the id, and a room-level method of the same name holds the rule and resolved test. The single-result GetUnresolvedViolationFromId then takes the first element of the room-level sequence. Its signature, its order and its null-and-false outcome remain as they are, which matters because other code probably calls it. I leave GetRoomFromId alone for the same reason: turning it into something that returns many rooms would break its shape for a need that belongs only to the notes.

The getter needs a rule for results that disagree. Existing histories can have a note on one entry only, and a new violation of the same rule may arrive without one after the note was set. Returning the first note that is not empty keeps the explanation visible in both situations, whatever the order. The cost is that a returned note does not prove every open violation carries it, which the present getter does not prove either. Clearing still works: setting an empty string empties all matching results, so no older note is left behind for the getter to pick up.

If none of the results has any text, I fall back to the BypassNote of the first one instead of a fixed empty string. The present code returns that property as it stands, so if it is null the caller gets null today and should keep getting null. Only when no unresolved violation matches does the method return string.Empty, as it does now. The setter likewise remains a silent no-op then, because its loop has nothing to visit.

One detail of the setter deserves care. The combined sequence is lazy, and assigning BypassNote on a document object may well raise change notifications whose handlers alter the history. Enumerating the live collections while writing could then fail midway and leave some results noted and others not. Listing the results before the first write avoids that, at the price of a small temporary list. The opening comment and the summaries of both methods also have to change, since they describe the narrower behaviour.

Tests should pin down that two unresolved results for one rule both receive the note, that a resolved result with the same RuleId and a result for another rule keep theirs, and that duplicate rooms are all covered. For reading, they should check an empty first note followed by a filled one, a null note on the only match, and string.Empty for an unknown room. A last case should set a note, resolve the first result and read the note again.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits bypass notes on violation results in a two-level history: rooms are found by
- * RoomId, and each room holds results found by RuleId. The setter and the getter both go through
- * GetRoomFromId and then GetUnresolvedViolationFromId. As a result, only the first unresolved
- * result for a rule in the first matching room is ever read or changed.
+ * RoomId, and each room holds results found by RuleId. A bypass note belongs to a rule in a room,
+ * not to a single result: the setter and the getter both work on every unresolved result for the
+ * rule, in every room with the id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalterel.Core.Project.ProjDoc;
 
@@ -24,36 +25,40 @@
         }
 
         /// <summary>
-        /// groupId is matched against RoomId. A missing room, or no unresolved violation for
-        /// ruleId, makes this a silent no-op. Resolved results with that RuleId are never changed.
+        /// groupId is matched against RoomId. Every unresolved violation for ruleId, in every room
+        /// with that id, gets the note; when there is none, this is a silent no-op. Resolved results
+        /// with that RuleId are never changed.
         /// </summary>
         public static void SetRuleBypassNote(this IViolationHistoryDoc self, int groupId, string ruleId, string ignoredExplanation) {
-            IViolationHistoryRoomDoc roomDoc;
-
-            if (self.GetRoomFromId(groupId, out roomDoc) == false) {
-                return;
-            }
-
-            IViolationHistoryResultDoc violation;
-
-            if (roomDoc.GetUnresolvedViolationFromId(ruleId, out violation)) {
+            // Listed before the first write, so change handlers cannot disturb the loop.
+            foreach (IViolationHistoryResultDoc violation in self.GetUnresolvedViolationsFromId(groupId, ruleId).ToList()) {
                 violation.BypassNote = ignoredExplanation;
             }
         }
 
         /// <summary>
-        /// Returns string.Empty when the room or the unresolved violation is missing, so callers
-        /// cannot tell that case apart from an empty note.
+        /// Reads the same results that SetRuleBypassNote writes and returns the first note that is
+        /// not empty. Returns string.Empty when the room or the unresolved violation is missing, so
+        /// callers cannot tell that case apart from an empty note.
         /// </summary>
         public static string GetRuleBypassNote(this IViolationHistoryDoc self, int groupId, string ruleId) {
-            IViolationHistoryRoomDoc groupDoc;
-            IViolationHistoryResultDoc violation;
+            List<IViolationHistoryResultDoc> violations = self.GetUnresolvedViolationsFromId(groupId, ruleId).ToList();
 
-            if (self.GetRoomFromId(groupId, out groupDoc) && groupDoc.GetUnresolvedViolationFromId(ruleId, out violation)) {
-                return violation.BypassNote;
+            if (violations.Count == 0) {
+                return string.Empty;
             }
 
-            return string.Empty;
+            IViolationHistoryResultDoc noted = violations.FirstOrDefault(x => string.IsNullOrEmpty(x.BypassNote) == false);
+
+            return (noted ?? violations[0]).BypassNote;
+        }
+
+        /// <summary>
+        /// Unresolved results for ruleId from every room whose RoomId is groupId, in history order.
+        /// Empty when nothing matches.
+        /// </summary>
+        public static IEnumerable<IViolationHistoryResultDoc> GetUnresolvedViolationsFromId(this IViolationHistoryDoc self, int groupId, string ruleId) {
+            return self.Items.Where(x => x.RoomId == groupId).SelectMany(x => x.GetUnresolvedViolationsFromId(ruleId));
         }
         #endregion
 
@@ -69,9 +74,17 @@
         /// violation is null and the method returns false.
         /// </summary>
         public static bool GetUnresolvedViolationFromId(this IViolationHistoryRoomDoc self, string ruleId, out IViolationHistoryResultDoc violation) {
-            violation = self.Items.FirstOrDefault(x => x.IsResolved == false && x.RuleId == ruleId);
+            violation = self.GetUnresolvedViolationsFromId(ruleId).FirstOrDefault();
 
             return violation != null;
+        }
+
+        /// <summary>
+        /// All results of the room with that RuleId whose IsResolved is false, in room order.
+        /// Empty when nothing matches.
+        /// </summary>
+        public static IEnumerable<IViolationHistoryResultDoc> GetUnresolvedViolationsFromId(this IViolationHistoryRoomDoc self, string ruleId) {
+            return self.Items.Where(x => x.IsResolved == false && x.RuleId == ruleId);
         }
         #endregion
         #endregion
